Some server callbacks vanish on the client without a trace. PlayerAttachAccount and ArenaTeamNotifyIdChange do nothing when they arrive, and LottoResult silently skips showing the draw when the lotto frame is not the active one. Anyone chasing a missing lotto result or an unanswered server call has nothing to go on. Each of these cases should leave a warning in the Unity log that names the callback, says why it went nowhere, how often that has happened, and gives the useful values. Account text must stay out of the log. What the callbacks do otherwise must not change.

This class is where server callbacks land, so it is the one place that knows a callback arrived and went nowhere. Three of them can do that today. PlayerAttachAccount and ArenaTeamNotifyIdChange have empty bodies, and LottoResult only calls OnLottoResult when the cast to LottoFrame gives something. In each case the call returns normally, and the log looks exactly the same as if the server had never sent anything.

LottoResult is the one that matters most to a player. It stores freeCntLeft and refreshes the free lotto hint before it looks for the frame, so the counter moves even when the result itself is never shown. Take LottoResult(3, item, 2) with no lotto frame active: under the present lines FreeLottoCnt becomes 2, the draw at index 3 is not delivered, and the log stays empty. With the warning in place the same call still sets the count to 2, and also writes "[ClientImpl] LottoResult not delivered (#1): no active LottoFrame to show it, idx=3, freeCntLeft=2, found=none".

The cast hides a second distinction. The result is null both when GetActivedFrame returns nothing and when it returns a frame of another type, and those point at different mistakes: a closed screen in the first case, a wrong frame registration in the second. So I keep the returned value in a local before casting it, and report its type name. The lookup still happens once for the lotto frame, with the same FrameID, and the cast and the null test are the same as before.

There is one subtle case in that description. If frames are Unity components, which is probable but still has to be checked, a destroyed frame compares equal to null through Unity's own operator while the reference is still there. DescribeFrame takes a plain object, so its null test is a reference test, and a destroyed lotto frame would be reported as found=LottoFrame rather than none. I want that: a warning that says no active LottoFrame and yet names one is a strong hint that a stale frame is being handed out.

For the two empty callbacks I considered giving them real behaviour, but nothing in them says what that behaviour should be, and inventing it would be a guess. Throwing is worse, because a callback that is harmless today would start breaking whatever dispatches it. A warning is the honest middle: ArenaTeamNotifyIdChange(0) does nothing at present and leaves no sign, and afterwards it still does nothing but writes "[ClientImpl] ArenaTeamNotifyIdChange not delivered (#1): no handler for this callback, result=0". I print the result as a bare number, since its meaning is not defined here.

PlayerAttachAccount needs more care with its argument. The account string identifies a player, and client logs tend to get passed around, so I do not print it. What helps with diagnosis is whether the server sent anything at all, so the warning carries accountGiven=True or accountGiven=False. A null or an empty string both give False, and string.IsNullOrEmpty copes with either, so the diagnostic cannot itself fail on a bad argument.

All three go through one private helper, WarnUndelivered, so the wording stays uniform and a single tag is enough to filter on. It also keeps a count per callback name. I prefer counting to warning only once: a second lost lotto result has its own index and is worth its own line, and the number tells a one-off from a pattern. The dictionary holds at most one entry per reporting callback, so it cannot grow with traffic. TryGetValue leaves zero for a name it has not met, which makes the first report #1.

The counter is an instance field and not static. RPCMgr creates its ClientImpl in a field initializer and keeps it as a ClientInterface, so the numbers live as long as that object, and the new members stay private and off the interface. The dictionary is not locked. The lotto callbacks touch UI frames directly, so they probably run on the main thread already, and I would confirm that before calling the helper from anywhere else.

I deliberately leave the hall frame lookup at the end of LottoResult without a warning. It only refreshes a hint, and a missing hall frame is probably ordinary while the player is on another screen, so reporting it would bury the useful lines. It also still has to run after a lost result, which is why the warning sits in an else branch and does not return early. The comment above the cast and the file's opening comment both need to mention the warnings, since they describe this very behaviour.

A test should pin down that LottoResult without a lotto frame writes exactly one warning with its index, free count and found value, and still updates FreeLottoCnt. With the frame active it should deliver the result and write nothing. Calling ArenaTeamNotifyIdChange twice should give #1 and then #2, while a PlayerAttachAccount call in between starts at its own #1. The attach warning should be checked for not containing the account that was passed in.

@@ -5,8 +5,10 @@
  * arguments unchanged to a single handler: player stats go to playerCmder, collections of added or
  * changed records go to addOrUpdateCmder, and battle, hero, arena, equipment, rune and boss events
  * go to their own handlers. The lotto callbacks skip the handlers and work on LottoFrame and the
- * active UI frames through App.
+ * active UI frames through App. Callbacks without any handling, and lotto results that find no
+ * LottoFrame, are reported as warnings in the Unity log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 class ClientImpl : ClientInterface
 {
@@ -36,6 +38,14 @@
     /// Every Boss* callback goes here, each with the same method name.
     /// </summary>
     BossCmder bossCmder = new BossCmder();
+    /// <summary>
+    /// Starts every line this class writes to the Unity log, so that its output can be filtered.
+    /// </summary>
+    const string LOG_TAG = "[ClientImpl] ";
+    /// <summary>
+    /// How often each callback went nowhere on this instance, keyed by callback name.
+    /// </summary>
+    Dictionary<string, int> undeliveredCounts = new Dictionary<string, int>();
     #region Member functions
     public ClientImpl()
     {
@@ -98,6 +108,9 @@
     }
     public void PlayerAttachAccount(string attachAccount)
     {
+        // The account itself stays out of the log; only whether one was sent is reported.
+        WarnUndelivered("PlayerAttachAccount", "no handler for this callback",
+            "accountGiven=" + !string.IsNullOrEmpty(attachAccount));
     }
     public void PlayerRechargeResp(int goldStoreID, int resCode, int amount)
     {
@@ -400,6 +413,9 @@
 
     public void ArenaTeamNotifyIdChange(int result)
     {
+        // Nothing reacts to this callback yet, so the raw result code is only logged.
+        WarnUndelivered("ArenaTeamNotifyIdChange", "no handler for this callback",
+            "result=" + result);
     }
 
     public void ActivityAddOrUpdate(ActivityWrap[] operaActWraps)
@@ -455,11 +471,19 @@
         App.Prop.Player.FreeLottoCnt = freeCntLeft;
 		App.Prop.RefreshFreeLottoHint();
         // When no LottoFrame is returned (null or another frame type), the as cast yields null and
-        // the result is not delivered to a frame.
-        LottoFrame frame = App.UI.GetActivedFrame(FrameID.LOTTO_FRAME) as LottoFrame;
+        // the result is not delivered to a frame. The uncast value is kept so that the warning can
+        // tell these two cases apart.
+        var activeFrame = App.UI.GetActivedFrame(FrameID.LOTTO_FRAME);
+        LottoFrame frame = activeFrame as LottoFrame;
         if (frame != null)
         {
             frame.OnLottoResult(idx, replaceItem);
+        }
+        else
+        {
+            WarnUndelivered("LottoResult", "no active LottoFrame to show it",
+                "idx=" + idx + ", freeCntLeft=" + freeCntLeft
+                + ", found=" + DescribeFrame(activeFrame));
         }
 
         // The hall frame's hint is refreshed on its own, whether or not the lotto frame is active.
@@ -496,5 +520,28 @@
         addOrUpdateCmder.ActiveSystemList(wraps);
     }
 
+    /// <summary>
+    /// Logs a warning for a server callback that reached this class but went no further. The
+    /// number in the message counts such cases per callback name, starting at 1.
+    /// </summary>
+    void WarnUndelivered(string callback, string reason, string details)
+    {
+        // TryGetValue leaves 0 in count for a callback that has not been reported before.
+        int count;
+        undeliveredCounts.TryGetValue(callback, out count);
+        count++;
+        undeliveredCounts[callback] = count;
+        Debug.LogWarning(LOG_TAG + callback + " not delivered (#" + count + "): "
+            + reason + ", " + details);
+    }
+
+    /// <summary>
+    /// Names the type of a frame for the log, or "none" when there is no frame.
+    /// </summary>
+    static string DescribeFrame(object frame)
+    {
+        return frame == null ? "none" : frame.GetType().Name;
+    }
+
     #endregion
 }
